The melee test only swings at a rat to the right of a player who faces right. A swing that struck both sides at once, or that ignored a turn to the left, could go unnoticed. Please cover both facings: a swing should hurt an enemy in front of the player and leave one at the same distance behind unharmed. Direction is central to field combat.

Start gives every test the same opening: the player at (480,480), facing right, with no enemies. The melee test then puts a rat just to the right, in reach of a swing while the player faces right. That arrangement proves a swing can land, but says nothing about where it cannot. If the hit area covered both sides of the player, or stayed on the right after a turn, a rat on the right would be struck all the same and that setup would not reveal it.

What is needed is a player who can begin a test facing the other way, and a check that pairs a hit with a miss. I give Start an overload that takes the direction key. It runs the ordinary Start, presses the key once, and sets the position back to (480,480), because the press probably also walks the player a pixel or two. Calls to Start with no argument keep their meaning, so no other test has to change. Turning with a real key press suits this better than assigning a direction, since the turn itself is part of what can go wrong.

The new test covers four cases: each facing, with the rat ahead and then behind. The rat always stands 28 pixels from the player's position horizontally, at x 508 or x 452, and at y 488. Facing right, the rat at 508 must drop to 7 HP and the one at 452 must keep 12. Facing left, the expectations swap: 452 gives 7 and 508 gives 12. Using the same two spots for both facings matters, because each miss is then matched by a hit at the same spot, and a miss cannot be explained by the rat merely being too far away.

A miss would also be meaningless if no swing took place, so the test asserts IsAttacking in every case before it looks at HP. Each case begins with a fresh Start, which keeps a wounded rat, a touch or a knockback from one case out of the next. I keep this apart from the existing melee test, whose name promises a hit, a push, a kill and loot; mixing misses into it would blur what a failure means.

One assumption deserves a check when this first runs. Mirroring 28 pixels to the left treats the player and the rat as about equally wide, if positions are measured from the left edge of the sprite, as they probably are. Should the rat be much wider, the one at 452 could already touch the player, and the offset on that side would need adjusting. The expected damage of 5 likewise relies on the starting strength and weapon of a new game, which the new test leaves alone.

@@ -43,6 +43,15 @@
         FieldScreen Field { get { return host.Game.FieldScreen; } }
         Player Player { get { return host.Game.FieldScreen.Player; } }
 
+        /// <summary>The same start as Start(), with the player turned by one press of a direction key.</summary>
+        void Start(Keys facing)
+        {
+            Start();
+            host.Press(facing);
+            // The press can also walk the player a little, so the position is set back.
+            host.Run(g => Player.Position = new Vector2(480, 480));
+        }
+
         /// <summary>A new game on WORLD1 with the player on open grass at (480,480) facing right and no enemies.</summary>
         void Start()
         {
@@ -125,6 +134,28 @@
             return Get<string>(avatar, "statusText");
         }
         #endregion
+
+        [Fact]
+        public void AMeleeSwingHitsOnlyOnTheSideThePlayerFaces()
+        {
+            foreach (Keys facing in new[] { Keys.Right, Keys.Left })
+            {
+                foreach (bool ahead in new[] { true, false })
+                {
+                    // Each case restarts the game, so the rat and the player begin unhurt.
+                    Start(facing);
+                    // The rat stands 28 px to the right or left, so both facings use the same two
+                    // spots and a miss is never just a rat out of reach.
+                    bool onTheRight = (facing == Keys.Right) == ahead;
+                    Enemy rat = Spawn(1, onTheRight ? 508 : 452, 488);
+                    host.Press(Keys.Enter);
+                    // The swing must have started, or a miss would prove nothing.
+                    Assert.True(Player.IsAttacking);
+                    // A 5-point hit in front, and the full 12 HP left behind the player.
+                    Assert.Equal(ahead ? 12 - 5 : 12, rat.HP);
+                }
+            }
+        }
 
         [Fact]
         public void MeleeSwingHitsPushesBackAndKillsAnEnemyThatDropsLoot()
